The reward strip in KUIRewardItem is built by two nearly identical stretches of code, one for plain rewards and one for entries under "items". Any change to how a reward is shown, including the VIP amount on daily task 17, has to be made twice. Finished achievement rows also destroy their reward widgets, so a row that later shows rewards again must create them anew.

Please give both kinds of reward one shared path, and have finished rows hide their widgets and keep them for reuse. Displayed amounts, positions and ordering must stay as they are today.

UpdateBonus does three jobs for each reward: it finds or creates a count widget, works out the text to show, and places the widget. It does all of this twice, once for a plain key and once for each entry nested under "items". The two stretches match except for three things: the source of the value, the key passed to InitItem, and the starting x of the placement. Everything else is a copy at a deeper indentation.

That copy is the real cost. The rule for daily id 17 is the clearest case, because it replaces the configured value with the DailyReward benefit and subtracts the benefit at lastVipLv when that is nonzero. Inside each stretch the rule is itself written as two branches, each converting curBenefit to a string. So one display rule has four places where it can go wrong, and a correction to only one of the two stretches would make currencies and items disagree in the same row.

The second weakness is in UpdateWithAcheiveData. When lv is one past the last level, the loop detaches every child after the first and destroys it. UpdateBonus works the other way: it reuses children, switches them on when needed, and hides the surplus at the end. The row therefore has two policies for the same widgets, and the destroying one undoes the benefit of the reusing one.

This matters because rows are reused. The reward page takes an existing child of its achievement grid and calls UpdateWithAcheiveData on it, so the same row object can show a finished achievement at one moment and an unfinished one at another. With the present loop, that second update has to instantiate the prefab again for every reward. Hiding is enough for a finished row, since an inactive widget is not drawn.

I split the work by question. GetBonusItem answers which widget belongs to a slot, BonusText answers what text it shows, and HideBonusItemsFrom switches off whatever is left over. UpdateBonus keeps the walk over the bonus map and the choice between a string key and a parsed item id, which is the part that really differs between the two kinds of reward.

I considered one larger helper that also calls InitItem and sets the position. It would have to take either a string key or an integer id, because the two branches pass different types, and it would need the starting x as well. That would hide the real differences behind parameters. Leaving InitItem and the position in each branch keeps them readable and keeps their order: the widget is initialised first and placed afterwards, so anything InitItem might do to the transform is still followed by the same placement.

The separate childIndex counter can go. It starts at 1 while index starts at 0, and each widget advances both by one, so childIndex is always index + 1 when a widget is fetched. Passing index as a slot and adding one inside the helper gives the same child with only one number to keep right. The increment stays in the placement expression, after the widget has been fetched, so the slot is still the old index at that point.

Take a row with only its first child and a bonus map holding one currency followed by one item. Today the currency asks for child 1, finds childCount is 1, instantiates a widget and places it at x = -90. The item asks for child 2, instantiates another and lands at -105 + 100 = -5. Under the new code the slots are 0 and 1, they map to children 1 and 2, and the two placements are unchanged. On a second update with the same data both versions find the two children and instantiate nothing.

For daily id 17, suppose the total DailyReward benefit is 50 and the benefit at lastVipLv is 30. The present code shows 20 in either stretch, and with lastVipLv at 0 it shows 50. BonusText starts from the total of 50 and subtracts 30 only when lastVipLv is nonzero, giving the same 20 and 50. Every other row, including an achievement whose id happens to be 17, still shows the configured value, because the test needs both isDaily and the id. BonusText receives the value as an object and converts it only in that ordinary case, so id 17 still never touches the configured value.

The visible difference is in the hierarchy of a finished achievement row. Say a row has its first child plus two reward widgets. Today both widgets are detached and destroyed, leaving a childCount of 1, and a later update with two rewards instantiates two more. With the new behaviour childCount stays at 3 with both widgets inactive, and that later update switches the same two back on. Their count labels keep the offset given when they were created, so no repositioning of the label is needed on reuse.

Calling HideBonusItemsFrom with slot 0 starts at child 1, so the first child is never switched off, just as the old loop never destroyed it. If the row has only that child, the loop body does not run. At the end of UpdateBonus the same helper receives index, which by then is the number of widgets placed; two rewards therefore hide child 3 and up, exactly as before. An empty bonus map gives 0 and hides every widget, which also matches today.

Any code that counts the children of a finished row would now see the hidden widgets. I expect nothing does, since rows with fewer rewards than before already carry inactive children, but a search for such a use is still worth doing. The public methods keep their signatures, so callers need no change.

Some comments have to follow the code. The note on lastVipLv names UpdateBonus as the place where it matters, and that becomes BonusText. The remark that a finished achievement has its widgets removed becomes hidden, and the explanation of detaching before Destroy disappears along with the loop it explains. The opening description gains a short statement that widgets are kept per row, since that is now true for every state of the row.

A test should update one row through a sequence: two rewards, then one, then a finished achievement, then two again. It should check that the active widgets number two, one, none and two, and that the widget objects in the last step are the ones from the first. Another should cover daily id 17 with lastVipLv at zero and nonzero, for both a plain key and an item, because those two kinds are what now share a rule. The positions of a mixed bonus map, -90 and then -5, are worth fixing as well, since the single counter now drives both the slot and the placement.

@@ -5,6 +5,8 @@
  * those fields for the id-17 daily case, and finally calls UpdateIcon, which picks the icon by the
  * same pair. OnClick reports the id to onRewardClick only while the row is claimable.
  * GOPageClicked opens the game page that matches a daily task's id.
+ * Reward widgets are kept per row: GetBonusItem hands them out by slot and HideBonusItemsFrom
+ * switches off the ones not needed, so they can be used again by a later update.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +41,7 @@
 	
 	/// <summary>
 	/// Daily rows use the JSON "id" as both the icon key and the page key for GOPageClicked;
-	/// lastVipLv is kept only for the id-17 reward value in UpdateBonus.
+	/// lastVipLv is kept only for the id-17 reward value in BonusText.
 	/// </summary>
 	public void UpdateWithDailyData(LitJson.JsonData itemData, bool canReceive, int lastVipLv, int current)
 	{
@@ -78,51 +80,14 @@
 	void UpdateBonus(LitJson.JsonData bonusList)
 	{
 		int index = 0;
-		// Child 0 of the row is not a reward widget, so reward widgets occupy children 1 and up.
-		int childIndex = 1;
+		// index counts the widgets placed so far, plain rewards and items together.
 		foreach (System.Collections.DictionaryEntry rewardEntry in (System.Collections.Specialized.IOrderedDictionary)bonusList)
 		{
 			var k = rewardEntry.Key.ToString();
 			if (k != "items")
 			{
-				KUICountRewardItem countRewardItem = null;
-				// Reuses an existing child widget when there is one and only instantiates the
-				// prefab when the row has too few, so repeated updates do not pile up children.
-				if (transform.childCount > childIndex) {
-					countRewardItem = transform.GetChild(childIndex).GetComponent<KUICountRewardItem>();
-					countRewardItem.gameObject.SetActive(true);
-				}
-				else
-				{
-					GameObject go = NGUITools.AddChild(gameObject, pfCountItem);
-					countRewardItem = go.GetComponent<KUICountRewardItem>();
-					countRewardItem.countLabel.transform.localPosition = new Vector3(countRewardItem.countLabel.transform.localPosition.x, -2, 0);
-				}
-				++childIndex;
-				string bonusValueStr;
-				// Daily id 17 ignores the configured value and shows the DailyReward VIP benefit
-				// instead; with a nonzero lastVipLv it shows the total minus the total at
-				// lastVipLv.
-				if (isDaily && id == 17)
-				{
-					int curBenefit;
-					if (lastVipLv != 0)
-					{
-						curBenefit = KVipBenefits.Instance().GetAllBenefit(KVipBenefits.Benefit.DailyReward) - 
-							KVipBenefits.Instance().GetAllBenefit(KVipBenefits.Benefit.DailyReward, lastVipLv);
-						bonusValueStr = curBenefit.ToString();
-					}
-					else
-					{
-						curBenefit = KVipBenefits.Instance().GetAllBenefit(KVipBenefits.Benefit.DailyReward);
-						bonusValueStr = curBenefit.ToString();
-					}
-				}
-				else
-				{
-					bonusValueStr = rewardEntry.Value.ToString();
-				}
-				countRewardItem.InitItem(k, bonusValueStr);
+				KUICountRewardItem countRewardItem = GetBonusItem(index);
+				countRewardItem.InitItem(k, BonusText(rewardEntry.Value));
 				// Widgets sit 100 units apart in the order they are placed, e.g. a currency first
 				// at x = -90, then an item second at -105 + 100 = -5.
 				countRewardItem.transform.localPosition = new Vector3(-90 + 100 * index ++ ,-30,0);
@@ -135,46 +100,56 @@
 				var values = (LitJson.JsonData)rewardEntry.Value;
 				foreach (System.Collections.DictionaryEntry itemEntry in (System.Collections.Specialized.IOrderedDictionary)values)
 				{
-					KUICountRewardItem countRewardItem = null;
-					if (transform.childCount > childIndex) {
-						countRewardItem = transform.GetChild(childIndex).GetComponent<KUICountRewardItem>();
-						countRewardItem.gameObject.SetActive(true);
-					}
-					else
-					{
-						GameObject go = NGUITools.AddChild(gameObject, pfCountItem);
-						countRewardItem = go.GetComponent<KUICountRewardItem>();
-						countRewardItem.countLabel.transform.localPosition = new Vector3(countRewardItem.countLabel.transform.localPosition.x, -2, 0);
-					}
-					++childIndex;
-					string bonusValueStr;
-					if (isDaily && id == 17)
-					{
-						int curBenefit;
-						if (lastVipLv != 0)
-						{
-							curBenefit = KVipBenefits.Instance().GetAllBenefit(KVipBenefits.Benefit.DailyReward) - 
-								KVipBenefits.Instance().GetAllBenefit(KVipBenefits.Benefit.DailyReward, lastVipLv);
-							bonusValueStr = curBenefit.ToString();
-						}
-						else
-						{
-							curBenefit = KVipBenefits.Instance().GetAllBenefit(KVipBenefits.Benefit.DailyReward);
-							bonusValueStr = curBenefit.ToString();
-						}
-					}
-					else
-					{
-						bonusValueStr = itemEntry.Value.ToString();
-					}
-					countRewardItem.InitItem(int.Parse(itemEntry.Key.ToString()), bonusValueStr);
+					KUICountRewardItem countRewardItem = GetBonusItem(index);
+					countRewardItem.InitItem(int.Parse(itemEntry.Key.ToString()), BonusText(itemEntry.Value));
 					countRewardItem.transform.localPosition = new Vector3(-105 + 100 * index ++ ,-30,0);
 				}
 			}
 		}
-		// After placing N widgets they fill children 1..N, so every child from N + 1 on is hidden;
-		// e.g. 2 rewards leave children 3 and up inactive.
-		for (int i = index + 1; i < transform.childCount; ++i)
+		HideBonusItemsFrom(index);
+	}
+
+	/// <summary>
+	/// Returns the active reward widget for a 0-based slot. Child 0 of the row is not a reward
+	/// widget, so slot n is child n + 1. The prefab is instantiated only when the row has too few
+	/// children, so repeated updates do not pile them up.
+	/// </summary>
+	KUICountRewardItem GetBonusItem(int slot)
+	{
+		int childIndex = slot + 1;
+		KUICountRewardItem countRewardItem = null;
+		if (transform.childCount > childIndex) {
+			countRewardItem = transform.GetChild(childIndex).GetComponent<KUICountRewardItem>();
+			countRewardItem.gameObject.SetActive(true);
+		} else {
+			GameObject go = NGUITools.AddChild(gameObject, pfCountItem);
+			countRewardItem = go.GetComponent<KUICountRewardItem>();
+			Transform label = countRewardItem.countLabel.transform;
+			label.localPosition = new Vector3(label.localPosition.x, -2, 0);
+		}
+		return countRewardItem;
+	}
+
+	/// <summary>
+	/// Daily id 17 ignores the configured value and shows the DailyReward VIP benefit instead;
+	/// with a nonzero lastVipLv it shows the total minus the total at lastVipLv.
+	/// </summary>
+	string BonusText(object configValue)
+	{
+		if (!isDaily || id != 17)
+			return configValue.ToString();
+		int benefit = KVipBenefits.Instance().GetAllBenefit(KVipBenefits.Benefit.DailyReward);
+		if (lastVipLv != 0)
+			benefit -= KVipBenefits.Instance().GetAllBenefit(KVipBenefits.Benefit.DailyReward, lastVipLv);
+		return benefit.ToString();
+	}
+
+	/// <summary>
+	/// Hides the widgets from the given slot on, e.g. slot 2 leaves children 3 and up inactive.
+	/// </summary>
+	void HideBonusItemsFrom(int slot)
+	{
+		for (int i = slot + 1; i < transform.childCount; ++i)
 		{
 			transform.GetChild(i).gameObject.SetActive(false);
 		}
@@ -194,17 +169,11 @@
 		receiveSp.SetActive(canReceive);
 		gameObject.GetComponent<UISprite>().color = canReceive ? Color.white : Color.gray;
 		// lv one past the last level means every level is done: no progress, a fixed description
-		// and all reward widgets removed.
+		// and all reward widgets hidden.
 		if (lv == itemData["level"].Count + 1) { // over layer
 			progress.gameObject.SetActive(false);
 			description.text = KConfig.Txt("ui_reward_12");
-			// Each child is detached before Destroy because Destroy only runs at the end of the
-			// frame; without detaching, childCount would never drop and the loop would not end.
-			while (transform.childCount != 1) {
-				var child = transform.GetChild(1);
-				child.parent = null;
-				GameObject.Destroy(child.gameObject);
-			}
+			HideBonusItemsFrom(0);
 			rewardLabel.gameObject.SetActive(false);
 		} else {
 			description.text = KConfig.Txt(itemData["level"][lv - 1]["desc"].ToString());
